WorkOrderAutoFlowModel spends six lines on each value that does nothing but hold what it is given. ID, Batch, Speed, IntervalSecond, RealTimeValue, Disturb, Intercept and Slope all have hand-written storage and accessors that only repeat what the language provides, and most also spell out a starting value the type already has. That buries the few members whose starting value really matters. Make these eight members as short as their behaviour, keeping every public name, type, accessor and starting value as it is today, and keep the comments accurate.

The class is a plain carrier for one work-order batch record. Take Speed: there is a private int called _speed set to 0, a getter that returns it and a setter that assigns it. Nothing else happens in either accessor. ID, Batch, IntervalSecond, RealTimeValue, Disturb, Intercept and Slope follow the same shape, differing only in type and name, and in that _id has no initialiser. That is eight copies of one pattern, each taking six lines to say that a value can be read and written.

The cost is mostly in reading. Anyone checking whether a setter clamps, converts or validates has to look through every pair of braces to learn that none does. The pattern also leaves room for a quiet slip: Intercept and Slope are both decimal, so a getter that returned the wrong one of the two fields would compile without complaint. No such mistake exists now, but the hand-written form is the only reason it is possible at all.

The initialisers add a second layer of repetition. Writing = 0 on an int or decimal field and = false on a bool field states the value the runtime gives those fields anyway. The _id field already relies on that, since it is declared with no initialiser, while _batch, _speed and the decimals spell it out. So the same starting state is expressed in two ways within one class, and a reader may wonder whether the difference means something. It does not.

An auto-implemented property fits these eight exactly. The compiler supplies the storage, the getter returns it, the setter assigns it, and the storage starts at the default of its type. For long, int and decimal that is zero, and for bool it is false, which is precisely what the header comment promises for numbers and for Disturb. No constructor or extra assignment is needed to keep that promise.

I considered giving the string members and CreateTime the same treatment, and I am leaving them alone. Their starting values are not type defaults: _hgroup and _channelno begin as an empty string, and a bare auto-property would begin as null, which a caller could notice the first time it reads a length or joins text. An initialiser on an auto-property would solve that, but it needs C# 6, and nothing in these lines shows that the project builds with a compiler that recent. Auto-properties without initialisers have been available since C# 3, so they are the safer ground.

The other way to cover those members would be a constructor that assigns the empty strings and the current time. That moves the starting values away from the members they belong to and adds code to a class that otherwise has none, so it is a poor trade. Stopping at the eight also leaves a rule that is easy to state: a private field remains only where it carries a starting value the type would not give by itself. The fields that stay then tell the reader something, which they cannot do while every member has one.

An example shows that nothing moves. With the present lines, a new object has Batch 0 and Disturb false; assigning 120 to Speed stores it in _speed, and reading Speed gives 120. With the new lines the same object starts with Batch 0 and Disturb false, and Speed gives back 120 from storage the compiler made. Assigning 0.5m to IntervalSecond returns 0.5m in both cases, because the type stays decimal and neither form converts anything. A Slope of 1.250m likewise keeps its trailing zero, since the decimal is only copied.

For callers the surface is unchanged. Each property keeps its name, its type and a public getter and setter, so object initialisers, data binding and already compiled code that call the accessors go on working. B_Flow has a method, AddWorkOrderAutoFlowModels, that takes a list of these models, and whatever it reads from each item comes through those same properties. I keep the members in their present order as well, in case something lists the properties by reflection and relies on that sequence.

What does disappear is the private names such as _id and _slope. Only code that reaches private fields by reflection, or a serialiser that writes fields instead of properties, would notice. That is unlikely for a class like this, but a search of the solution for those names as string literals, and for field-based serialisation of this type, is a cheap check to make before merging.

The comments need some care. The header says the properties sit over private fields, which will be true only of the strings and CreateTime, so it has to say which members keep a field and why the rest do without one. The Chinese label comments currently stand above the fields; they should remain directly above the member they describe. For IntervalSecond and Slope the label will then be followed by the existing summary and the property itself, which reads better than having a field in between. Both summaries talk about decimal precision, and they stay true word for word.

A test for this can be small. Construct the model and assert that ID, Batch, Speed, IntervalSecond, RealTimeValue, Intercept and Slope are zero and that Disturb is false. Then give all eight distinct values, with Disturb set to true, and read them back, which would catch any two members sharing storage. Asserting that the string members still start empty and not null is worth including too, because that is the default most easily lost if someone later extends the short form to them.

@@ -1,7 +1,8 @@
 /*
- * Carries one work-order batch record as plain get/set properties over private fields, with no
- * checks or logic between them. Strings start empty, numbers at zero, Disturb at false, and
- * CreateTime at the local time the object is built.
+ * Carries one work-order batch record as plain get/set properties, with no checks or logic between
+ * them. Numbers start at zero and Disturb at false, which are the type defaults, so those members
+ * need no field of their own. Strings start empty and CreateTime at the local time the object is
+ * built; only these keep a private field, to hold that start value.
  */
 using System;
 
@@ -10,12 +11,7 @@
     public class WorkOrderAutoFlowModel
     {
         //工单批次批次id
-        private long _id;
-        public long ID
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public long ID { get; set; }
         private string _hgroup = "";
         /// <summary>
         /// Setters accept null, so the empty-string default holds only until a caller assigns null.
@@ -32,12 +28,7 @@
             set { _workorderno = value; }
         }
         //工单批次
-        private int _batch = 0;
-        public int Batch
-        {
-            get { return _batch; }
-            set { _batch = value; }
-        }
+        public int Batch { get; set; }
         //通道号
         private string _channelno = "";
         public string ChannelNo
@@ -46,52 +37,22 @@
             set { _channelno = value; }
         }
         //速度
-        private int _speed = 0;
-        public int Speed
-        {
-            get { return _speed; }
-            set { _speed = value; }
-        }
+        public int Speed { get; set; }
         //间隔时间
-        private decimal _intervalsecond = 0;
         /// <summary>
         /// Decimal rather than int, so fractional intervals such as 0.5 seconds are kept exactly.
         /// </summary>
-        public decimal IntervalSecond
-        {
-            get { return _intervalsecond; }
-            set { _intervalsecond = value; }
-        }
-        private decimal _realtimevalue = 0;
-        public decimal RealTimeValue
-        {
-            get { return _realtimevalue; }
-            set { _realtimevalue = value; }
-        }
-        private bool _disturb = false;
-        public bool Disturb
-        {
-            get { return _disturb; }
-            set { _disturb = value; }
-        }
+        public decimal IntervalSecond { get; set; }
+        public decimal RealTimeValue { get; set; }
+        public bool Disturb { get; set; }
         //截距
-        private decimal _intercept = 0;
-        public decimal Intercept
-        {
-            get { return _intercept; }
-            set { _intercept = value; }
-        }
+        public decimal Intercept { get; set; }
         //斜率
-        private decimal _slope = 0;
         /// <summary>
         /// Stored as decimal like Intercept, so the pair keeps the decimal digits the caller
         /// assigns without binary rounding.
         /// </summary>
-        public decimal Slope
-        {
-            get { return _slope; }
-            set { _slope = value; }
-        }
+        public decimal Slope { get; set; }
         /// <summary>
         /// Read from DateTime.Now once per construction, so each instance records its own creation
         /// moment in local time unless the setter overwrites it.
